Every search in the filter tests runs with case-insensitive matching, so nothing checks what happens when a caller asks for case-sensitive matching. A regression where the case setting is ignored, or applied to only some kinds of comparison, would go unnoticed. The tests should also run some of the same texts case-sensitively and pin down which files still match.

The helper that every theory goes through builds its `Filter` with `caseSensitive: false` hard-coded. Its comment even relies on this to explain why "/^live/" finds the title "Live at Home". So the whole suite only covers one half of a constructor option. The shared catalogue does not depend on that option, because the flag goes to the `Filter` and not to the table. That makes the gap cheap to close: the same three files can be searched again with the other setting.

I considered a separate helper or a second copy of the `Filter` construction. An optional parameter on `Apply` is smaller. It defaults to false, so every existing call, including the one that the error theory wraps in `Assert.Throws`, keeps exactly the behaviour it has today. The new theory then passes `caseSensitive: true` by name. I also reword the helper's comment so that it speaks of the default rather than stating flatly that matching ignores case.

The new cases pair texts that differ only in case, so each pair shows the flag taking effect in both directions. "format.tags.title=/^live/" gives "a.mp4" today through the default helper. Case-sensitively it should give "", while "/^Live/" still gives "a.mp4". The separator list "format.tags.genre=rock;" should give "", and "Rock;" should still find "Pop;Rock" in a.mp4. For wildcards, "rock*" should give "" and "Rock*" should still give "b.mkv". An exact comparison such as "ROCKY" should give "". For the inequality "format.tags.genre!=rocky", b.mkv's "Rocky" no longer equals "rocky", so both media files should match and the result is "a.mp4 b.mkv". c.txt probably carries no format tags at all, as the existing "!=Rocky" case suggests, so it should not appear. Together these cover regular expressions, separator lists, wildcards and plain equality, which are the string paths the first theory already exercises case-insensitively.

I also add one numeric control, "format.duration<1.5" giving "b.mkv". The flag should only affect text, and a numeric comparison that changed with case would point to the wrong code path. I deliberately leave out keywords and whole-text search. Full search probably looks at the path too, and the temporary folder name is not something the test controls, so a case-sensitive keyword result could depend on where the workspace lives.

Whether `Filter` applies the flag to separator lists and wildcards in the same way as to regular expressions still has to be checked against the implementation. These cases pin down that it should. Nothing else in the file changes. The first theory's expectations stay as they are, and the error theory keeps comparing the resource-formatted messages through the unchanged default path.

@@ -34,10 +34,11 @@
 			return root;
 		});
 
-		private static string Apply(string text)
+		private static string Apply(string text, bool caseSensitive = false)
 		{
-			// Matching ignores case, which is why "/^live/" finds the title "Live at Home".
-			var rows = new Filter(catalogue.Value, caseSensitive: false).Apply(text).ToListEx();
+			// By default matching ignores case, which is why "/^live/" finds the title "Live at Home".
+			// The case-sensitive theory passes true to check that the setting reaches Filter.
+			var rows = new Filter(catalogue.Value, caseSensitive: caseSensitive).Apply(text).ToListEx();
 			// Several rows can carry the same path, so the names are reduced with Distinct before
 			// sorting.
 			return string.Join(" ", rows.Select(row => Path.GetFileName(row.GetData<string>("path"))).Distinct().OrderBy(name => name));
@@ -89,6 +90,26 @@
 			Assert.Equal(expected, Apply(text));
 		}
 
+		/// <summary>
+		/// With case-sensitive matching, texts that match regardless of case above only match when
+		/// the case agrees, for /regex/, separator lists, wildcards and plain comparisons alike.
+		/// Numbers are unaffected.
+		/// </summary>
+		[Theory]
+		[InlineData("format.tags.title=/^live/", "")]
+		[InlineData("format.tags.title=/^Live/", "a.mp4")]
+		[InlineData("format.tags.genre=rock;", "")]
+		[InlineData("format.tags.genre=Rock;", "a.mp4")]
+		[InlineData("format.tags.genre=rock*", "")]
+		[InlineData("format.tags.genre=Rock*", "b.mkv")]
+		[InlineData("format.tags.genre=ROCKY", "")]
+		[InlineData("format.tags.genre!=rocky", "a.mp4 b.mkv")]
+		[InlineData("format.duration<1.5", "b.mkv")]
+		public void CaseSensitiveSearchKeepsCase(string text, string expected)
+		{
+			Assert.Equal(expected, Apply(text, caseSensitive: true));
+		}
+
 		[Theory]
 		[InlineData("nosuch=1", "specifiedItemDoesNotExist", "nosuch")]
 		[InlineData("nosuch PRESENT", "specifiedItemDoesNotExist", "nosuch")]
